The three argument parsers for ReferenceLatestData, ReferencePastData and RetrieveData each repeat the same opening: reject a null argument, reject a non-array, cast to an object array, then reject a missing or empty required string. A comment about the cast restrictions is attached to only one of the copies. Any future fix to this validation would have to be made in three places and could easily drift. Each parser should state only its own argument layout, and the shared checks should live in one place. Callers must see exactly the same results and exceptions as today.

Each of the three private parsers in this extension begins with the same lines. It throws ArgumentNullException when argObj is null. It throws ArgumentException when argObj is not an Array. It casts argObj to object[]. After reading the required strings with Functions.SafeGetArg, it throws ArgumentException if any of them is null or empty. Only the indexes and the number of required strings differ. ReferenceLatestData and RetrieveData require just the path at index 0. ReferencePastData requires the path at index 0 and the date at index 1, and tests both in a single condition after reading both.

That repetition is the weakness I want to remove. The most important detail of the guard is that an int[] passes the Array check but then fails the cast with InvalidCastException. That detail is documented only in the comment above the ReferenceLatestData copy. Someone reading AnalyzeRetrieveDataExecuteArg never sees it. If the guard ever needs tightening, the three copies have to be changed in the same way by hand.

I will pull the guard into two small private static helpers placed right after the RetrieveData parser. The first, ToExecuteArgs, takes argObj and performs the null check, the Array check and the object[] cast in the same order with the same exception types, then returns the array. The note about int[] moves there, because that is now where the cast happens. The second, RequireArgs, takes params string[] and throws ArgumentException on the first value that string.IsNullOrEmpty reports as empty.

I chose a params helper over a helper that both reads and validates a single index, such as one wrapping SafeGetArg<string> and throwing on empty. The reason is ReferencePastData. Today it reads the path and the date first and only then checks them. If args[0] is "" and args[1] holds something that is not a string, the read of the date happens first, so the caller gets whatever SafeGetArg raises for that cast. It does not get ArgumentException. A read-and-check helper would throw ArgumentException on the path before the date is ever read, and that would quietly change which exception escapes. With RequireArgs(path, date) placed where the combined condition stands today, the order of reads and checks stays exactly as it is.

I also considered going further, with one helper that reads path, accept and doublequote for every command. The layouts do not line up. ReferencePastData puts the date at index 1 and shifts accept and doublequote to indexes 2 and 3. The three request models are separate types, and I would have to check whether they share ResourcePath, Accept and Doublequote on a common base. The argument guard is the part that is truly identical, so I am keeping the change to that.

The comments need care. The ReferenceLatestData comment currently talks about "the cast below", which will no longer stand below it. I will keep its description of the layout and its example that new object[] {"t"} gives path "t" with Accept and Doublequote null. The cast remark moves into ToExecuteArgs. The ReferencePastData comment about an empty string counting as missing stays true, because RequireArgs uses the same IsNullOrEmpty test. I will leave it where it is, above the new call.

On the params call, RequireArgs(path) with path being a string-typed variable that holds null uses the expanded form. So values is a one-element array containing null, and it throws ArgumentException just as today's check does. Only a bare null literal would bind to the array parameter itself, and no call site passes one.

Here is how two inputs behave now and after the change. For ReferencePastData with new object[] { "t", "" }: today SafeGetArg gives path "t" and date null, the combined condition is true, and ArgumentException is thrown. Afterwards RequireArgs("t", null) passes "t", meets null, and throws the same ArgumentException. For RetrieveData with new object[] { "t", null, null, null, 10 }: today the guard passes, path is "t", and the model gets Top 10 and Skip null. Afterwards ToExecuteArgs returns the same array, RequireArgs("t") passes, and the rest of the parser is untouched, so the model is identical.

The other edge cases behave as before. A null argObj still gives ArgumentNullException, and a plain string still gives ArgumentException. An int[] still reaches the (object[]) cast and fails with InvalidCastException, now inside ToExecuteArgs instead of inside each parser. The stack trace gains one frame, but the exception type does not change. Nothing in Execute, SetBaseRequestParam or CreateCommandVariable changes. The order in which Execute matches command names also stays the same.

A test should pin down the exception type for each of these inputs across all three commands: null, a non-array object, an int[], an empty path, and a missing date for ReferencePastData. It should also cover the case of an empty path combined with a non-string date, to confirm that the original read order survives. Beyond that, it should confirm that a valid argument array still produces the same model field values as before, since that is the behavior callers depend on.

@@ -106,16 +106,12 @@
         private ReferenceLatestDataRequestModel AnalyzeReferenceLatestDataExecuteArg(object argObj)
         {
             // Expected layout is [0] resource path (required), [1] Accept string, [2] Doublequote
-            // bool. The cast below needs an object array, so an int[] passes the Array check but
-            // fails the cast. new object[] {"t"} gives path "t" with Accept and Doublequote null,
+            // bool. new object[] {"t"} gives path "t" with Accept and Doublequote null,
             // because SafeGetArg returns the default for missing indexes.
-            if (argObj == null) { throw new ArgumentNullException(); }
-            if (!(argObj is Array)) { throw new ArgumentException(); }
-
-            var args = (object[])argObj;
+            var args = ToExecuteArgs(argObj);
 
             var path = Functions.SafeGetArg<string>(args, 0, null);
-            if (string.IsNullOrEmpty(path)) { throw new ArgumentException(); }
+            RequireArgs(path);
             var accept = Functions.SafeGetArg<string>(args, 1, null);
             // Must be a boxed bool or missing. A string such as "true" fails the cast in
             // SafeGetArg with InvalidCastException.
@@ -137,16 +133,13 @@
         /// <returns></returns>
         private ReferencePastDataRequestModel AnalyzeReferencePastDataExecuteArg(object argObj)
         {
-            if (argObj == null) { throw new ArgumentNullException(); }
-            if (!(argObj is Array)) { throw new ArgumentException(); }
-
-            var args = (object[])argObj;
+            var args = ToExecuteArgs(argObj);
 
             var path = Functions.SafeGetArg<string>(args, 0, null);
             var date = Functions.SafeGetArg<string>(args, 1, null);
             // Both path and date are required. An empty string counts as missing because
             // SafeGetArg returns the null default for "".
-            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(date)) { throw new ArgumentException(); }
+            RequireArgs(path, date);
             var accept = Functions.SafeGetArg<string>(args, 2, null);
             var doublequote = Functions.SafeGetArg<bool?>(args, 3, null);
 
@@ -167,13 +160,10 @@
         /// <returns></returns>
         private RetrieveDataRequestModel AnalyzeRetrieveDataExecuteArg(object argObj)
         {
-            if (argObj == null) { throw new ArgumentNullException(); }
-            if (!(argObj is Array)) { throw new ArgumentException(); }
-
-            var args = (object[])argObj;
+            var args = ToExecuteArgs(argObj);
 
             var path = Functions.SafeGetArg<string>(args, 0, null);
-            if (string.IsNullOrEmpty(path)) { throw new ArgumentException(); }
+            RequireArgs(path);
             var accept = Functions.SafeGetArg<string>(args, 1, null);
             var doublequote = Functions.SafeGetArg<bool?>(args, 2, null);
             // Indexes 3 to 5 are filter, top and skip; top and skip must be boxed ints. For
@@ -192,6 +182,33 @@
             model.Skip = skip;
 
             return model;
+        }
+
+        /// <summary>
+        /// Validates an Execute argument and returns it as an object array.
+        /// </summary>
+        /// <param name="argObj"></param>
+        /// <returns></returns>
+        private static object[] ToExecuteArgs(object argObj)
+        {
+            // The cast needs an object array, so an int[] passes the Array check but fails the
+            // cast with InvalidCastException.
+            if (argObj == null) { throw new ArgumentNullException(); }
+            if (!(argObj is Array)) { throw new ArgumentException(); }
+
+            return (object[])argObj;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first required string that is null or empty.
+        /// </summary>
+        /// <param name="values"></param>
+        private static void RequireArgs(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value)) { throw new ArgumentException(); }
+            }
         }
 
         /// <summary>
